The swipe handling in MudTrpLogic is harder to follow than the rule it implements. The touch guard is written out twice. Whether there is a point to judge travels through a field that is set and cleared within one call. The turn-back test spells out four sign combinations in a single condition. The choice between showing the next mud image and ending the wipe is split over two methods that each check the same count. Simplify this so each rule is stated once. Players and calling code must see exactly the same behaviour as today.

The minigame does one small thing per frame: look at the first touch, decide whether it gives a new point, and decide whether that point completes a swipe or a turn back. The present code gets this right, but the reader has to reassemble each decision from pieces. I want to tidy it without moving any threshold, order or effect, because the feel of the wipe depends on all of them.

The first piece is the field called tag. DistinguishPlatform sets it to true when the first touch moved, and eraseJudge, which has just called DistinguishPlatform, tests it and sets it back to false at the end. It never carries information from one frame to the next; it is a return value stored in a field. It also has an unlucky name, since it hides the tag property that every Unity component inherits. Returning a bool says the same thing directly.

ResetMud clears that field too. Since eraseJudge has already cleared it by the time it returns, that assignment has nothing to do in normal running. The one way the flag could outlive its frame is an exception thrown in the middle of judging, and then the stale point would be judged again on the next frame. Nothing should want that, so I am content for the possibility to go away together with the field.

The second piece is the guard in DistinguishPlatform. Both branches repeat StartEraseMud, the touch count check and a fetch of touch 0, and differ only in the phase. Nothing in the Ended branch changes StartEraseMud or the touch, so one early exit followed by two phase checks is equivalent. The Moved branch also reads Input.touches[0] for the position although the guard used Input.GetTouch(0). Both refer to the same touch in the same frame, so a single local Touch covers phase and position, and the array that Input.touches builds is no longer needed.

The third piece is the turn-back test. It computes four differences from the tip and then lists negative-negative, positive-positive, negative-positive and positive-negative across the two axes. Those four cases are exactly "start and current are strictly on the same side of the tip in x, and likewise in y". A small helper that answers the question for one axis, called once for x and once for y, expresses that and leaves much less room for a mistyped sign.

Multiplying the two differences and checking for a positive product would be shorter still. I prefer plain comparisons against the tip, because they read like the sentence in the comment and keep the strictness obvious.

Take a start of (100,100), a tip of (120,110) and a current point of (115,105). Today the differences are 20 and 5 in x and 10 and 5 in y, all positive, so the second group matches and the start becomes (115,105). With the helper, 100 and 115 are both below 120, and 100 and 105 are both below 110, so the result is the same. If the current point is (115,110) instead, the y difference is 0, no group matches, and the tip moves to (115,110). The helper finds 110 neither below nor above 110, returns false, and the tip moves in the same way.

That second input shows a quirk: a finger that comes back without changing y at all is not treated as having turned. One could argue for a more forgiving test, but that would change how many swipes get counted, and this work is not meant to do that. The strict comparison stays on both axes.

The fourth piece is the end of a swipe. The distance is written out by hand as two squared terms, while Vector2 already offers sqrMagnitude for the difference of the two points. From (300,200) to (310,211) both forms give 221, which exceeds the 200 in ERASEDISTANCE, so the swipe counts. From (300,200) to (310,210) both give exactly 200, and the comparison is a strict greater-than, so it does not count.

The last piece is progress through the images. At present eraseJudge increments curEraseCount, changeMudText acts only if the count is from 1 up to one less than the array length, and whetherEndErase acts only if the count has reached that length. These are two halves of one decision. Putting the increment and the decision into one method lets a single comparison choose between ending the wipe and switching images, and the lower bound of 1 disappears because the count has just been raised.

This also means that the end check no longer runs on every counted swipe, only when the count advances. I checked that this is harmless. With four images and three swipes per step, the ninth swipe brings the count to 3 and shows the last image at full alpha. Swipes ten and eleven run the check today with 3 against 4, which does nothing. The twelfth raises the count to 4 and ends the wipe, and the new method ends it on that same swipe. The count can only reach the length through that increment, so no earlier or later swipe is affected.

The public surface has to stay put. The role control code reads StartEraseMud and calls StartErase and ResetMud, and the game UI controller calls ResetMud as well. None of those names or signatures change, and everything I reshape is private. The order within a counted swipe also stays: startBack is set, the counter moves, the mud advances or ends, and then the tip is recorded.

While reading ResetMud I notice that it clears the start point but not startBack. That may be worth a separate look, since a wait for a reversal could probably carry over into the next wipe. Clearing it there would alter behaviour, so I leave it as it is and keep this work purely structural.

A test should pin the boundaries rather than the shape of the code: a squared distance of 200 does not count and 221 does; a turn back needs both axes strictly on the start's side of the tip, with equality on one axis failing; reversals toward each of the four diagonal directions are recognised; and with four images and a factor of three the wipe ends on the twelfth swipe and not before. It is also worth checking that a stationary touch gives no new point, and that lifting the finger resets the start and the wait for a reversal.

@@ -24,10 +24,6 @@
     private Vector2 eraseStartPoint = Vector2.zero;
     private Vector2 eraseCurPoint;
     /// <summary>
-    /// Set on each frame where the first touch moved. eraseJudge consumes it and clears it.
-    /// </summary>
-    private bool tag = false;
-    /// <summary>
     /// True between a counted swipe and the moment the finger reverses direction. While true, no
     /// new swipe can count.
     /// </summary>
@@ -84,7 +80,6 @@
     {
         hidAllMud();
         StartEraseMud = false;
-        tag = false;
         eraseStartPoint = Vector2.zero;
         FingerAnim.SetActive(false);
     }
@@ -102,32 +97,37 @@
         GameObject.Destroy(muddingfinish, 2f);
     }
 
-    private void changeMudText()
-    {
-        if (curEraseCount >= 1 && curEraseCount < MudText.Length)
-        {
-            // This step hides image curEraseCount-1 and shows image curEraseCount. The range check
-            // skips it once the count reaches the array length, which is when whetherEndErase ends
-            // the wipe. For example, with 4 images, counts 1 to 3 switch images and count 4 ends
-            // the wipe.
-            MudText[curEraseCount - 1].SetActive(false);
-            MudText[curEraseCount].SetActive(true);
-            if (curEraseCount == (MudText.Length - 1))
-                MudText[curEraseCount].GetComponent<UISprite>().alpha = 1f;
-        }
-    }
-
-    private void whetherEndErase()
-    {
+    /// <summary>
+    /// Raises the image count by one, then either shows the next mud image or, once the count
+    /// reaches the array length, ends the wipe. For example, with 4 images, counts 1 to 3 switch
+    /// images and count 4 ends the wipe.
+    /// </summary>
+    private void advanceMud()
+    {
+        curEraseCount++;
         if (curEraseCount >= MudText.Length)
         {
             endErase();
-        }
-    }
-
-    private void DistinguishPlatform()
-    {
-        if (StartEraseMud && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+            return;
+        }
+
+        MudText[curEraseCount - 1].SetActive(false);
+        MudText[curEraseCount].SetActive(true);
+        if (curEraseCount == (MudText.Length - 1))
+            MudText[curEraseCount].GetComponent<UISprite>().alpha = 1f;
+    }
+
+    /// <summary>
+    /// Reads the first touch into the start and current points. Returns true only on a frame where
+    /// that touch moved, which means there is a new point to judge.
+    /// </summary>
+    private bool DistinguishPlatform()
+    {
+        if (!StartEraseMud || Input.touchCount <= 0)
+            return false;
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Ended)
         {
             // Lifting the finger clears the start point and the reversal wait, so the next drag
             // begins a fresh swipe.
@@ -135,38 +135,35 @@
             startBack = false;
         }
 
-        if (StartEraseMud && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        if (touch.phase == TouchPhase.Moved)
         {
             // Vector2.zero acts as the marker for "no start point yet". The first move of a drag
             // also hides the finger hint.
             if (eraseStartPoint == Vector2.zero)
             {
-                eraseStartPoint = Input.touches[0].position;
+                eraseStartPoint = touch.position;
                 FingerAnim.SetActive(false);
                 SoundController.m_pIns.StopSound("Clean hand");
             }
-            eraseCurPoint = Input.touches[0].position;
-            tag = true;
-        }
+            eraseCurPoint = touch.position;
+            return true;
+        }
+
+        return false;
     }
 
     private void eraseJudge()      //检测一个点是不是一次有效的擦除(+1 -1)
     {
-        DistinguishPlatform();
-        if (tag)
+        if (DistinguishPlatform())
         {
             if (startBack)  //线需要依次穿过每一个点
             {
                 // The current point counts as turned back when, on both axes, it lies strictly on
                 // the same side of the tip as the start point. For example, with start (0,0), tip
-                // (20,10) and current (15,5), all differences are positive, so the start moves to
-                // (15,5). With current (25,12), x gives -5, so the tip advances instead.
-                float startAndTipx = eraseTipPoint.x - eraseStartPoint.x;
-                float curAndTipx = eraseTipPoint.x - eraseCurPoint.x;
-                float startAndTipy = eraseTipPoint.y - eraseStartPoint.y;
-                float curAndTipy = eraseTipPoint.y - eraseCurPoint.y;
-
-                if ((startAndTipx < 0 && curAndTipx < 0 && startAndTipy < 0 && curAndTipy < 0) || (startAndTipx > 0 && curAndTipx > 0 && startAndTipy > 0 && curAndTipy > 0) || (startAndTipx < 0 && curAndTipx < 0 && startAndTipy > 0 && curAndTipy > 0) || (startAndTipx > 0 && curAndTipx > 0 && startAndTipy < 0 && curAndTipy < 0))
+                // (20,10) and current (15,5), both axes pass, so the start moves to (15,5). With
+                // current (25,12), x lies beyond the tip, so the tip advances instead.
+                if (sameSideOfTip(eraseTipPoint.x, eraseStartPoint.x, eraseCurPoint.x)
+                    && sameSideOfTip(eraseTipPoint.y, eraseStartPoint.y, eraseCurPoint.y))
                 {
                     // The turning point becomes the new start, so the next swipe is measured from
                     // where the finger reversed.
@@ -182,30 +179,31 @@
             {
                 // The squared distance avoids a square root. For example, a move of 10 px in x and
                 // 11 px in y gives 100 + 121 = 221, which is above 200, so it counts.
-                float size = (eraseStartPoint.x - eraseCurPoint.x) * (eraseStartPoint.x - eraseCurPoint.x) + (eraseStartPoint.y - eraseCurPoint.y) * (eraseStartPoint.y - eraseCurPoint.y);
-                if (size > ERASEDISTANCE)
+                if ((eraseStartPoint - eraseCurPoint).sqrMagnitude > ERASEDISTANCE)
                 {
                     startBack = true;
                     tagEraseNum++;
                     // Once countToChange swipes have accumulated, the counter restarts and the mud
-                    // advances by one image.
+                    // advances by one image. Going past the last image ends the wipe and clears
+                    // StartEraseMud, which stops further touches from being judged.
                     if (tagEraseNum >= countToChange)
                     {
                         tagEraseNum = 0;
-                        curEraseCount++;
-                        changeMudText();
+                        advanceMud();
                     }
-                    // This check runs on every counted swipe, but it only fires once curEraseCount
-                    // reaches the image count. endErase then clears StartEraseMud, which stops
-                    // further touches from setting tag.
-                    whetherEndErase();
                     eraseTipPoint = eraseCurPoint;
                 }
-
             }
-            tag = false;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Compares one axis. True when start and cur both lie strictly below the tip or both lie
+    /// strictly above it. A value equal to the tip is on neither side.
+    /// </summary>
+    private static bool sameSideOfTip(float tip, float start, float cur)
+    {
+        return (start < tip && cur < tip) || (start > tip && cur > tip);
     }
 
     void Update()
